Opening an ini file with a section name that is not in the file works, but the section itself never comes into being. Every lookup then reports that the section is missing rather than that the record is missing, and nothing is written for it on close. A caller who just wants to work in a section has to open the file, try AddNewSection, and treat its failure as "already there". I want OpenIni to be able to add the used section when it is missing. I also want a UseSection call that switches to a section and creates it only if needed.

OpenIni loads the file into a new CIniFile and assigns SectionName to UsedSection without looking at whether the file has such a section. The only way to get a section created is AddNewSection. That calls Parser.AddSection and returns M_RR_FAIL when the section already exists. With bSetAsUsedSection set it only switches the used section on success, so when the section exists it does not switch at all.

GetRecordValues maps a null list from GetValues to M_RR_SECTION_NOT_FOUND. The library therefore probably answers null whenever the used section is absent. That makes a freshly opened file with a new section name behave differently from an empty section. Callers get a section error where they would expect "variable not found". The section also does not exist in the file until some write path creates it.

Take a file holding "[A]" and "X=1" that is opened with OpenIni(File, "B"). Today this gives M_OR_SUCCESS, NumSections returns 1, and reading X through GetRecordValues probably gives M_RR_SECTION_NOT_FOUND. With the new three-argument OpenIni and bCreateSection true, the open still returns M_OR_SUCCESS, NumSections returns 2, and the same read gives M_RR_VAR_NOT_FOUND. If the file already had "[B]", nothing changes, because AddSection refuses an existing name.

I keep OpenIni(Filename, SectionName) exactly as it is by making it delegate with false, so no existing caller starts adding sections. The one-argument OpenIni that lives elsewhere in the class probably routes through the two-argument form and so also keeps its behaviour. I add a separate overload rather than a default parameter because the class already spells out its convenience forms as overloads, the way AddNewSection(SectionName) forwards to the two-argument version.

The creation step goes into one private static helper, CreateSectionIfMissing, which is shared by OpenIni and the new UseSection. It leans on AddSection's own "false when it exists" answer instead of a separate existence test. No such test is exposed here, and switching UsedSection back and forth to probe with GetValues would be clumsy. An empty or null name is skipped. NumSections treats records before the first section line as a section of their own, so an empty name most likely means that headerless area, and adding a section for it would write a bogus header.

In OpenIni the helper runs after Load succeeds and before UsedSection is set, outside the try block. A file that fails to parse still returns M_OR_PARSING_FAILED and gains nothing. Whether AddSection counts as a change that makes Close write the file on release still has to be checked, but that is the point of the option: the section should end up in the file.

UseSection is the runtime counterpart and is not a replacement for AddNewSection. AddNewSection keeps its strict contract, where an existing name fails. UseSection always switches to the given section and returns true only when it had to create it. It returns false when the section existed or the name was empty. It goes through GetIniFile with its own function name, so calling it before OpenIni throws CIniFileNotCreated like every other member.

Tests should cover four things. First, opening a file without the named section, with the flag set, raises NumSections by one and turns a lookup into M_RR_VAR_NOT_FOUND. Second, opening with the flag set when the section already exists leaves the count unchanged. Third, the two-argument OpenIni still reports the old count for a missing section. Fourth, UseSection returns true and then false when called twice with the same new name, and UsedSection reads back that name after each call.

@@ -12,6 +12,17 @@
 		*/
 		public EMOpenResult OpenIni(string Filename, string SectionName)
 		{
+			return OpenIni(Filename, SectionName, false);
+		}
+
+		/*! Opens an Ini File like OpenIni(Filename, SectionName) and can make sure the used section exists.
+		\param Filename The (path and) name of the Ini-File to open
+		\param SectionName The section that records are read from and written to
+		\param bCreateSection Whether SectionName is added when the file has no section of that name
+		\return Success or error result code
+		*/
+		public EMOpenResult OpenIni(string Filename, string SectionName, bool bCreateSection)
+		{
 			if(m_pIniFile!=null)
 				return EMOpenResult.M_OR_INI_ALREADY_OPEN;
 
@@ -25,6 +36,8 @@
 			{
 				throw new CNativeIniFileException(CaughtException);
 			}
+			if(bCreateSection)
+				CreateSectionIfMissing(NewIniFile, SectionName);
 			NewIniFile.UsedSection = SectionName;
 			m_pIniFile = NewIniFile;
 			return EMOpenResult.M_OR_SUCCESS;
@@ -48,6 +61,15 @@
 			GetIniFile("IniFileWrapper::CIniFileWrapper::SetUsedSectionName").UsedSection = SectionName;
 		}
 
+		//! Adds SectionName to Parser unless it exists already or names the records before the first section line
+		/*! \return Whether a section was created */
+		private static bool CreateSectionIfMissing(CIniFile Parser, string SectionName)
+		{
+			if(string.IsNullOrEmpty(SectionName))
+				return false;
+			return Parser.AddSection(SectionName);
+		}
+
 		//! Counts the sections; records before the first section line count as one when there are any
 		public int NumSections()
 		{
@@ -67,6 +89,19 @@
 			if(bSetAsUsedSection)
 				Parser.UsedSection = SectionName;
 			return EMOpResult.M_RR_SUCCESS;
+		}
+
+		//! Makes SectionName the used section and adds it first when the file has no section of that name
+		/*! Unlike AddNewSection, an existing section is no failure.
+		\param SectionName The section that records are then read from and written to
+		\return true when the section was created, false when it existed already or names the records before the first section line
+		*/
+		public bool UseSection(string SectionName)
+		{
+			CIniFile Parser = GetIniFile("IniFileWrapper::CIniFileWrapper::UseSection");
+			bool bCreated = CreateSectionIfMissing(Parser, SectionName);
+			Parser.UsedSection = SectionName;
+			return bCreated;
 		}
 
 		/*! Finds the values of the records of that name in the used section
